Show Covering Tests is offered for any document with coverage markup, even when none of that coverage comes from unit tests, and choosing it then silently does nothing. The action should be available only when there are covering tests data to show, so users aren't misled.

Update currently ends with `markup != null`, so any coverage markup at all is enough to enable the action. Execute is stricter: it keeps only statements whose `CoverageDetails` are `IUnitTestsCoverageDetails`, and returns without a popup when that list is empty. A document whose coverage has some other origin, probably a plain application run, therefore gets an enabled command with no effect and no explanation.

I want Update to answer the question Execute will ask. After the null check on the markup, it looks over the same document range and tests whether any statement has details of the unit-test type. I considered having Execute show an empty popup or a message instead, but that still invites a pointless click. I also prefer `Any` to building the same list as Execute, because Update needs only a yes or no and can stop at the first match. The type test treats null details as no match, just as the `as` cast with `SelectNotNull` does.

Take a document with three statements, none carrying unit-test details. Today Update returns true, and Execute then builds a list of zero items and returns. With the new condition Update returns false. If the second of the three carries such details, Update returns true both before and after, and the check ends at that statement. Missing markup still gives false. A test should pin down these three cases, plus markup that yields no statements, which should now give false.

The cost is that a document without any unit-test details is scanned in full on each update. That is a simple type check per statement, but it is worth checking on very large files. Execute keeps its own empty check, since the markup could change between the two calls, and its comment should say so. The action is also used in the coverage indicator's popup group, where it will probably appear as unavailable in the same situation.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup listing the unit tests that cover any statement of the current document. Update
  * and Execute share their guards: the action is off when the indicator reports zero coverage, when
- * there is no editor context, or when the document has no coverage markup. Execute collects
+ * there is no editor context, when the document has no coverage markup, or when none of its
+ * statements carries unit-test coverage details. Execute collects
  * unit-test coverage details for every statement on the calling thread. It then gives the
  * covering-tests viewer a callback that gathers tests on a free-threaded task into the viewer's
  * sink.
@@ -53,7 +54,14 @@
 
             var manager = context.GetComponent<IDocumentCoverageMarkupProvider>();
             var markup = manager.TryGetCoverageMarkup(documentEditorContext.Document);
-            return markup != null;
+            if (markup == null)
+                return false;
+
+            // Coverage markup alone is not enough: without unit-test details Execute has nothing to
+            // show. Any stops at the first matching statement, so no list is built here.
+            return markup
+                .GetCoverageOver(documentEditorContext.Document.DocumentRange)
+                .Any(st => st.Second.CoverageDetails is IUnitTestsCoverageDetails);
         }
 
         public void Execute([NotNull] IDataContext context, DelegateExecute nextExecute)
@@ -78,7 +86,8 @@
                 .GetCoverageOver(documentEditorContext.Document.DocumentRange)
                 .SelectNotNull(st => st.Second.CoverageDetails as IUnitTestsCoverageDetails).ToList();
 
-            // No statement carries unit-test details, so no popup is shown.
+            // No statement carries unit-test details, so no popup is shown. Update already turns the
+            // action off in this case, but the markup may have changed since it ran.
             if (statementCoverageDetailsList.IsEmpty())
                 return;
 
